When a match mini-game opens, the ready text is already on screen, but the ready button ignores every tap for the first 1.5 seconds. Players who follow the prompt straight away get no response and may think the game has frozen. The prompt should only be visible while a tap on it actually works. The protective pause and the rule text should stay as they are.

On opening, OnPopUpStart writes the rule and the ready text, then schedules a delayed call that adds the click handler to ReadyClickerBtn after 1.5 seconds. The comment there says outright that taps before that are ignored. What it passes over is that nothing in the method hides ReadyText in the meantime. The prompt and the ability to answer it start at different moments, and for 1.5 seconds the window asks for something it will not accept.

Take a player who taps 0.8 seconds after opening. Today the text is already up, PointerDown does not yet have our handler, and the tap is lost without a trace; the player has to guess that a second tap is needed. With the text hidden until the handler is attached, there is no prompt at 0.8 seconds, so nothing suggests that a tap should work. At 2 seconds both versions behave alike: the handler is attached, the text is showing, and a tap reaches OnReadyClickerBtnClicked_Handler, which removes the listeners and hides the text again.

I considered attaching the handler immediately, or remembering an early tap and acting on it when the delay ends. Either would defeat the pause, which is probably there so that a stray tap left over from the previous window does not start the game before the rule has been read. So the delay keeps its length and its scaled time, and only the text moves to match it. I hide ReadyText alone and leave the button object active, because it probably also shields the playing field from touches while the rule is on screen. If a prefab gives the button a visible graphic of its own, that graphic still appears from the start, which is worth a look in the editor.

Showing the text from the delayed call brings one new risk. Today the callback only adds a listener, whereas now it touches a game object, and that would throw if the window had been destroyed before the 1.5 seconds were up. A Unity null check on ReadyText at the top of the callback covers this: when the window is gone there is nothing to prompt for and no reason to listen. The callback is now more than one statement, so I give it a method of its own, where attaching the handler and showing the text sit side by side and are hard to separate again by accident.

The individual mini-games, such as the penalty and tackle ones, inherit this opening, so they all gain the behaviour without changes of their own. Their OnPopUpStart overrides should still be checked for anything that switches ReadyText on itself. A test should pin down that the text is inactive right after opening while the rule is already set, that a tap before 1.5 seconds does not start the game, that the text is active once the delay has passed, and that a tap from then on starts the game exactly once.

@@ -42,8 +42,10 @@
       ReadyText.text = AppConfig.Texts.MiniGameWindows.ReadyText;
       IsGoal = false;
       // The ready button only starts listening after 1.5 seconds, so taps during that time are
-      // ignored.
-      DOVirtual.DelayedCall(1.5f, () => ReadyClickerBtn.PointerDown.AddListener(OnReadyClickerBtnClicked_Handler), false).Play();
+      // ignored. The ready text stays hidden for as long, so it never asks for a tap that does
+      // nothing.
+      ReadyText.gameObject.SetActive(false);
+      DOVirtual.DelayedCall(1.5f, StartWaitingForReadyTap, false).Play();
     }
 
     /// <summary>
@@ -51,6 +53,21 @@
     /// </summary>
     protected override void OnAndroidBackButtonDown()
     {
+    }
+
+    /// <summary>
+    /// Starts listening to the ready button and shows the ready text at the same moment.
+    /// </summary>
+    private void StartWaitingForReadyTap()
+    {
+      // The window can be destroyed before the delay is over; there is nothing to show then.
+      if (ReadyText == null)
+      {
+        return;
+      }
+
+      ReadyClickerBtn.PointerDown.AddListener(OnReadyClickerBtnClicked_Handler);
+      ReadyText.gameObject.SetActive(true);
     }
 
     private void OnReadyClickerBtnClicked_Handler()
